Reading the lock-period values (InicioVisualizacao, BloquearAte and the others) before any company was open fails with a bare NullReferenceException that gives no hint of the cause. The period values should fail with a clear message saying that no company was open when the period was read. If a company event fires while no company is open, the previous company's period should be dropped so it cannot be returned by mistake.

The five lock-period properties forward straight to `periodoMovimentacao`. That field is only set when `RadarInstance.TemEmpresaAberta` is true, either in the constructor or in `OnInicializouEmpresa`. If the editor is built while no company is open and nothing opens one afterwards, reading `InicioVisualizacao` dereferences a null field. The user control calls `Editor.MostraASOsPeriodo(Editor.InicioVisualizacao, Editor.TerminoVisualizacao)`, so a NullReferenceException would come out of that call with no mention of companies or periods. The summary comment admits the precondition exists, but the code does not enforce it in any readable way.

I want one private accessor that all five properties go through. It throws an InvalidOperationException whose message says the movement period was not read because no company was open. I prefer this to a null check copied into each getter, and to returning a default `MesAno`. A made-up period would quietly widen or narrow the visible range, and for a lock date that is worse than failing. I write `System.InvalidOperationException` fully qualified because the file has no `using System`.

There is a second, related gap in `OnInicializouEmpresa`. It clears the employee and third-party caches because their entries belong to the old company. But when `TemEmpresaAberta` is false, it keeps whatever period was read for the previous company. I set the field to null in that branch. The properties then report the missing read instead of handing back the previous company's lock dates. Once a company is open, the behaviour is the same as today.

Example: the editor is constructed with no company open, and then `BloquearAte` is read. Today that throws a NullReferenceException from inside the getter. With the new code it throws an InvalidOperationException carrying the message about no open company. If a company is open, `LePeriodoMovimentacaoBloqueio()` returns the period and every property returns the same value as before. A test should pin down both cases. It should also check that after the event runs with no open company, the properties throw rather than return the previous company's `InicioMovimentacao`. The summary comment above the properties has to describe the new exception.

@@ -61,29 +61,39 @@
         #region Bloqueios por Período
 
         /// <summary>
-        /// These forward to the period read in the constructor or in OnInicializouEmpresa. They
-        /// need one of those reads to have run with a company open, because periodoMovimentacao is
-        /// otherwise unset.
+        /// These forward to the period read in the constructor or in OnInicializouEmpresa. When no
+        /// such read has run with a company open, they throw InvalidOperationException saying so
+        /// instead of failing on an unset periodoMovimentacao.
         /// </summary>
         internal MesAno InicioVisualizacao {
-            get { return periodoMovimentacao.InicioVisualizacao; }
+            get { return PeriodoLido.InicioVisualizacao; }
         }
 
         internal MesAno TerminoVisualizacao {
-            get { return periodoMovimentacao.TerminoVisualizacao; }
+            get { return PeriodoLido.TerminoVisualizacao; }
         }
 
         internal MesAno InicioMovimentacao {
-            get { return periodoMovimentacao.InicioMovimentacao; }
+            get { return PeriodoLido.InicioMovimentacao; }
         }
 
         internal MesAno TerminoMovimentacao {
-            get { return periodoMovimentacao.TerminoMovimentacao; }
+            get { return PeriodoLido.TerminoMovimentacao; }
         }
 
 
         internal MesAno BloquearAte {
-            get { return periodoMovimentacao.BloquearAte; }
+            get { return PeriodoLido.BloquearAte; }
+        }
+
+        private PeriodoMovimentacaoBloqueio PeriodoLido {
+            get {
+                if (this.periodoMovimentacao == null)
+                    throw new System.InvalidOperationException(
+                        "O período de movimentação não foi lido porque nenhuma empresa estava aberta.");
+
+                return this.periodoMovimentacao;
+            }
         }
 
         #endregion
@@ -162,8 +172,12 @@
             this.terceiros?.Clear();
             this.funcionarios?.Clear();
 
+            // Without an open company the previous company's period must not linger; leaving it
+            // unset makes the period properties report that nothing was read.
             if (RadarInstance.TemEmpresaAberta)
                 this.periodoMovimentacao = this.ASOBiz.LePeriodoMovimentacaoBloqueio();
+            else
+                this.periodoMovimentacao = null;
         }
 
         public void SetDataSource(ArrayList lista) {
